The four connection timeouts in the settings object can only be read as whole-second integers, so each caller does its own unit conversion: one builds a duration, another multiplies by 1000. Let callers also read the open, receive, send and close timeouts directly as durations, always in step with the stored seconds. The settings file must keep its present content, and the existing properties must keep working.

The settings object hands out its connection timeouts as plain integers whose unit lives only in the Sec suffix and the comments. CloseTimeoutSec is a simple read/write property over a field, and the other three timeouts are defined the same way. The consumers want something else: the binding setup wraps the close value in a TimeSpan, while the web request code multiplies the receive value by 1000 to get milliseconds. The knowledge that these numbers are seconds is therefore repeated at each point of use, and a slip there gives a timeout that is wrong by a factor of a thousand yet still compiles.

I want the class that owns the unit to do the conversion once. Four read-only TimeSpan properties, named like the integer ones without the suffix, fit that. Turning the existing properties into TimeSpan would break the code that assigns integers to them and would alter what goes into the XML, so they stay. Keeping separate duration fields would create a second copy that could drift from the seconds, so each new getter computes its value from the integer property on every read.

The file format is the part to be careful about. As the header comment says, XmlSerializer only sees public read/write members. A property with a getter and no setter is therefore skipped both when saving and when loading, and the settings file gains no new elements. I extend that header comment to say so, because otherwise someone may later add a setter for symmetry and quietly change the stored format. TimeSpan also needs the System namespace imported.

For values, take CloseTimeoutSec set to 3. Today a caller reads the integer 3 and has to write new TimeSpan(0, 0, 3); with the change CloseTimeout returns 00:00:03 directly, from the same constructor and so with the same result. Take ReceiveTimeoutSec at 3000000: multiplying by 1000 in int arithmetic exceeds the int range, whereas ReceiveTimeout gives 34 days, 17 hours and 20 minutes. The three-integer constructor can hold any int number of seconds, so the getters never throw. Zero gives TimeSpan.Zero and a negative number gives a negative duration. I leave those as they are, since GlobalSettings already checks some of these timeouts for low values and a second rule here could disagree with it.

No caller has to move at once; the binding and request code can switch over later, and the request timeout will still need converting to an integer millisecond count. A test should set each seconds property to a different number and check that the matching duration follows, which catches a getter wired to the wrong timeout. It should change a value after the first read to show that nothing is held back, and serialize an instance to confirm that no OpenTimeout, ReceiveTimeout, SendTimeout or CloseTimeout element appears.

@@ -4,8 +4,11 @@
  * default value, exposed through a public read/write property. XmlSerializer only sees public
  * read/write members, so a setting is stored in the file only if it has such a property. An
  * element missing from the file keeps the field's default, because the serializer builds the
- * object first and then sets only the elements it finds.
+ * object first and then sets only the elements it finds. The TimeSpan properties give the four
+ * timeouts as durations. They are computed from the seconds and have no setter, so they are
+ * never written to the file.
  */
+using System;
 using System.Xml.Serialization;
 
 namespace ONVIFConfigurationTool
@@ -157,6 +160,38 @@
         }
 
         /// <summary>
+        /// 接続を開く時のタイムアウト(OpenTimeoutSecから算出、保存対象外)
+        /// </summary>
+        public TimeSpan OpenTimeout
+        {
+            get { return new TimeSpan(0, 0, OpenTimeoutSec); }
+        }
+
+        /// <summary>
+        /// 受信のタイムアウト(ReceiveTimeoutSecから算出、保存対象外)
+        /// </summary>
+        public TimeSpan ReceiveTimeout
+        {
+            get { return new TimeSpan(0, 0, ReceiveTimeoutSec); }
+        }
+
+        /// <summary>
+        /// 送信のタイムアウト(SendTimeoutSecから算出、保存対象外)
+        /// </summary>
+        public TimeSpan SendTimeout
+        {
+            get { return new TimeSpan(0, 0, SendTimeoutSec); }
+        }
+
+        /// <summary>
+        /// 接続を閉じる時のタイムアウト(CloseTimeoutSecから算出、保存対象外)
+        /// </summary>
+        public TimeSpan CloseTimeout
+        {
+            get { return new TimeSpan(0, 0, CloseTimeoutSec); }
+        }
+
+        /// <summary>
         /// ユーザー認証の方式です。
         /// </summary>
         public int AuthenticationMethod
